When a toolbar or context menu verb goes wrong, the resulting error does not say which verb it was. An exception thrown by a verb's action reaches the caller bare, and an undefined display style is stored silently and can only cause trouble later, away from its source.

Action failures should arrive as one dedicated error that names the verb in its message and keeps the original exception inside. Cancellation should still pass through unchanged. Undefined display styles should be refused as soon as they are given, with a message naming the verb and the accepted styles. Verbs without an action stay silent.

The weakness is about identity. A CustomVerb knows its caption, tooltip and image name, yet none of that reaches an error that arises because of the verb. Two spots matter: InvokeAction, where foreign code runs, and the two places where a display style enters the object, the PEDisplayStyle setter and the constructor that takes all four arguments.

InvokeAction today checks that action is not null and then calls action(this). Whatever the delegate throws goes straight to the caller. The stack trace leads to the delegate, but the message says nothing about the command the user clicked. If the application shows only the message of an unhandled error, which is common in Windows Forms programs, the reader sees a sentence with no link to any menu entry.

Take a verb captioned "Append Item" whose action throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the caller receives exactly that exception and that text. Under the new lines it receives a CustomVerbException whose message is "The verb 'Append Item' failed: Sequence contains no elements", whose InnerException is the original, and whose Verb property is the failing object, so a handler can still get at it.

The display style is the quieter case. Both the setter and the constructor simply assign what they are given, and an enum in C# accepts any cast integer. With (ToolStripItemDisplayStyle)7 and the caption "Append Slide", the present constructor succeeds and the getter hands 7 back. The property editor window copies PEDisplayStyle into the DisplayStyle of the toolbar item it builds, so the bad value surfaces there at the earliest, probably as a framework exception that knows nothing of verbs.

With the check in place, the same constructor call throws an ArgumentOutOfRangeException for the argument peDisplayStyle. Its text begins "The verb 'Append Slide' has the unknown display style 7; expected one of None, Text, Image, ImageAndText." I take the names from Enum.GetNames instead of typing them, so the message cannot drift from the enum. The stack trace now points at the code that made the mistake.

Enum.IsDefined is the right test here, because ToolStripItemDisplayStyle has the four values 0 to 3. Someone who combines Text and Image with a bitwise or gets 3, which is ImageAndText and therefore accepted. The shorter constructors all pass ImageAndText, so they can never trip the check, and callers such as the ones that create "Append Slide" with a caption, a tooltip and an image are unaffected.

For the action I consider leaving the exception type alone and putting the caption into the Data dictionary of the original. That would be the least intrusive choice, but nobody sees Data unless they go looking for it, and the aim is a message that explains itself. Catching the error here and showing a message box is worse still: this is a model class, and swallowing the failure would make the caller believe the verb had worked.

Wrapping has a price I have to state openly. A caller that surrounds InvokeAction with a catch for a specific type, say an IOException, no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked across the program. I accept the change because one predictable type is easier to handle than whatever an arbitrary delegate may throw.

Two kinds of exception should not be wrapped. OperationCanceledException means the user or the action backed out, and turning that into "failed" would be wrong, so it is rethrown as it is. A CustomVerbException coming from inside means that the action has invoked another verb; wrapping it again would only stack one sentence on another, while the innermost one names the verb that really broke. Both use a plain throw, which keeps the original stack trace.

The naming needs some care, since nothing in the constructor insists on a caption. A button that shows only its image could well have a null or empty one, and "The verb '' failed" would help nobody. DescribeForError therefore tries the caption first, then the tooltip, then ImageName, and finally settles for "A verb without caption". I do not start rejecting empty captions, because a caller may rightly rely on them, and I leave ToString returning the bare caption, since it may be used for display.

Order inside the constructor matters because of this. The check calls DescribeForError, which reads the verb and tooltip fields, so it has to run after those are assigned; the style is the last of the four arguments to be stored, so that already holds. ImageName is a settable property and is still null during construction, which means a verb with neither caption nor tooltip gets the generic wording there. In the setter the check runs before the assignment, so a refused value leaves the previous style in place.

I keep the check as a private method that takes the argument name, instead of letting the constructor go through the property. Otherwise the constructor's exception would blame an argument called value, which its caller never wrote. The exception's own constructor is internal: only InvokeAction has reason to create one, and that guarantees that both the verb and the inner exception are present when the message is built.

A missing action remains a silent no-op. The existing summary promises it, and a verb that exists only to be displayed is a legitimate thing to have. I extend that summary with the new behaviour, and the notes on the class, the style property and ImageName say what they now contribute to errors, so that the contract can be read where it applies.

Tests should pin down the message, InnerException and Verb for a throwing action, and that an OperationCanceledException arrives as the very same instance. A nested pair of verbs should report the inner one. For styles, the four defined values should be accepted by both entry points, while 7 should be refused with the right parameter name, and the setter should keep its old value afterwards. One more case with a null caption and a tooltip covers the fallback wording, and a verb without an action should still return quietly.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A command for a toolbar or context menu; new verbs start unchecked, enabled and visible.
+    /// Errors that arise from a verb name it by its caption, or failing that by its tooltip
+    /// or image name.
     /// </summary>
     public class CustomVerb
     {
@@ -24,10 +26,19 @@
 
         private bool visible;
 
+        /// <summary>
+        /// Gets or sets how the verb is displayed in the toolbar. A value that is not defined in
+        /// ToolStripItemDisplayStyle is refused with an ArgumentOutOfRangeException and the
+        /// previous style is kept.
+        /// </summary>
         public ToolStripItemDisplayStyle PEDisplayStyle
         {
             get { return peDisplayStyle; }
-            set { this.peDisplayStyle = value; }
+            set
+            {
+                CheckDisplayStyle(value, "value");
+                this.peDisplayStyle = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +66,10 @@
             set { this.image = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the image; it also identifies the verb in error messages
+        /// when there is neither a caption nor a tooltip
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
         public string ImageName { get; set; }
 
@@ -93,22 +108,74 @@
         public CustomVerb(string verb) : this(verb, verb, null, ToolStripItemDisplayStyle.ImageAndText) { }
         public CustomVerb(string verb, string tooltip) : this(verb, tooltip, null, ToolStripItemDisplayStyle.ImageAndText) { }
         public CustomVerb(string verb, string tooltip, Image image) : this(verb, tooltip, image, ToolStripItemDisplayStyle.ImageAndText) { }
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the display style is not a defined one.
+        /// </summary>
         public CustomVerb(string verb, string tooltip, Image image, ToolStripItemDisplayStyle peDisplayStyle)
         {
             this.verb = verb;
             this.tooltip = tooltip;
             this.image = image;
+            // the message names the verb, so the caption and tooltip must be set by now
+            CheckDisplayStyle(peDisplayStyle, "peDisplayStyle");
             this.peDisplayStyle = peDisplayStyle;
             this.checkedState = false;
             this.enabled = true;
             this.visible = true;
         }
 
+        /// <summary>
+        /// Names the verb at the start of an error message, also when it has no caption.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(verb))
+                return "The verb '" + verb + "'";
+            if (!string.IsNullOrEmpty(tooltip))
+                return "The verb with tooltip '" + tooltip + "'";
+            if (!string.IsNullOrEmpty(ImageName))
+                return "The verb with image '" + ImageName + "'";
+            return "A verb without caption";
+        }
+
+        private void CheckDisplayStyle(ToolStripItemDisplayStyle style, string argumentName)
+        {
+            if (Enum.IsDefined(typeof(ToolStripItemDisplayStyle), style))
+                return;
+
+            string expected = string.Join(", ", Enum.GetNames(typeof(ToolStripItemDisplayStyle)));
+            throw new ArgumentOutOfRangeException(argumentName, style,
+                string.Format("{0} has the unknown display style {1}; expected one of {2}.",
+                    DescribeForError(), style, expected));
+        }
+
         public override string ToString()
         {
             return verb;
         }
 	}
+
+    /// <summary>
+    /// Reports that the action of a verb failed; InnerException holds the original error.
+    /// </summary>
+    public class CustomVerbException : Exception
+    {
+        private CustomVerbAction verb;
+
+        /// <summary>
+        /// Gets the verb whose action failed
+        /// </summary>
+        public CustomVerbAction Verb
+        {
+            get { return verb; }
+        }
+
+        internal CustomVerbException(CustomVerbAction verb, Exception innerException) :
+            base(string.Format("{0} failed: {1}", verb.DescribeForError(), innerException.Message), innerException)
+        {
+            this.verb = verb;
+        }
+    }
 
     public class CustomVerbAction : CustomVerb
     {
@@ -126,12 +193,31 @@
 
         /// <summary>
         /// Does nothing when no action was given; the action receives this verb and so can reach
-        /// Objects.
+        /// Objects. An exception from the action arrives as a CustomVerbException that names the
+        /// verb; only an OperationCanceledException is passed on as it is.
         /// </summary>
         public void InvokeAction()
         {
-            if (action != null)
+            if (action == null)
+                return;
+
+            try
+            {
                 action(this);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (CustomVerbException)
+            {
+                // the action invoked another verb, which is already named
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CustomVerbException(this, ex);
+            }
         }
 
     }
